Every console command of the monitor acts on all host pools at once. An operator who wants to recycle, kill, reload or check one misbehaving pool has to disturb every other pool to do it. Worse, an extra word after a command is silently ignored, so typing "kill" followed by a pool's HostID kills every pool's host. Commands should accept an optional pool HostID after their own arguments and then act on that pool only. A HostID that matches no pool should be reported, with the known HostIDs listed, and nothing done. Too many arguments should show the usage text.

Today Execute loops over every client in the list and applies the command to each one in turn. Only the suspend case checks how many arguments it got, through its `when command.Length == 2` guard. The status, recycle, kill and reload cases never look past command[0]. So "kill 2" kills the host of every pool, and the "2" is thrown away without a word. That is the risky part. A user who reasonably expects a word after the command to narrow it gets the widest possible effect.

The loop already holds each pool's HostID through client.appPoolConfigData. The reload case relies on it to match fresh metabase entries to clients. That makes HostID the natural handle for picking out one pool. I let a command end with a HostID and apply the command only to the client whose pool has it. A command without one keeps acting on every pool exactly as now.

The selector's position depends on the command. Status, recycle, kill and reload take no arguments of their own, so the selector is command[1] when the line has exactly two words. Suspend already takes the application guid in command[1], so its selector is command[2] when the line has exactly three words. I put this rule in one small static helper that returns the selector or null. Execute then makes one decision up front instead of each case parsing its own arguments. Every other shape of line gives null, including unknown commands, so those still reach the default case and print the usage text as they do now.

The comparison needs care because I don't want to assume HostID's type. The reload code compares it with ==, and it is probably an integer or a guid, but that still has to be checked. Comparing HostID.ToString() with the typed text using StringComparison.OrdinalIgnoreCase works for either. The operator can type a guid in upper or lower case. Parsing the text into HostID's type would tie this console code to a type it doesn't otherwise need to know. I put the comparison in a second helper so the existence check and the per-client filter use the same rule.

A selector that matches no pool must not fall back to acting on every pool. That would repeat today's trap in a new form. So before the loop starts, Execute checks clients.Exists with the same match. If nothing matches, it prints "No pool with HostID {0}. Pools: {1}" with the known HostIDs joined by commas, and returns without touching any client. Listing the known HostIDs matters because the status line prints appPoolConfigData through its own formatting, which may not show the HostID. The refusal message is the one place the operator is sure to see the valid values. I build the list with ConvertAll and ToArray, so string.Join receives a plain string array.

Inside the loop, a client that doesn't match a non-null selector is skipped with continue before the switch. Since the switch sits inside the for loop, continue moves on to the next client and doesn't leave the switch early by accident. Recycle still writes clients[i] = client.Recycle() at the same index. That is why the index loop is kept, and skipped clients are simply left in place.

Argument checking gets stricter through case guards. Status, recycle, kill and reload become `when command.Length <= 2`, and suspend accepts two or three words. A line such as "status a b" used to print status for every pool and ignore both extra words. It now matches no guarded case, falls to default and prints the usage text once. This is a visible change, but it is the point of the task: extra words should no longer be swallowed. Because the refusal and the usage text both come before any client is touched, a wrong line never half-applies.

Take an example with two pools whose HostIDs are 1 and 2. Under the present lines, "kill 2" calls KillHost on both clients and "kill 3" does the same. Under the new lines, "kill 2" calls KillHost only on pool 2's client. "kill 3" prints "No pool with HostID 3. Pools: 1, 2" and kills nothing. A bare "kill" still kills both, as now.

Suspend needs one more thought. Today, "suspend" followed by a guid suspends the application in whichever pools list it in Applications. That is usually exactly one pool, so the selector adds little there. I still accept it for consistency, because the rule "the selector comes after the command's own arguments" should hold for every command. Order matters for a malformed guid. With an unknown selector, the "No pool" message wins, because the check runs before any Guid is built. With a known selector, only the matching client builds the Guid, throws FormatException, and Main reports it as before. If the selected pool doesn't contain the application, nothing happens and nothing is printed. That matches today's silence for a guid that no pool contains.

Reload still reads the metabase once, because `pools` is computed before the loop regardless of the selector. With a selector, only the matching client gets its appPoolConfigData replaced and its applications reloaded. I reword the comment above that line to say "once for all selected clients". The HostID-matching comment inside the reload case stays true: a pool added after start still gets no client. A selector naming such a pool is therefore refused, since no client carries its HostID.

One edge case changes slightly. With no clients at all, "status x" used to print nothing, because the loop never ran. Now the existence check fails and prints the "No pool" message with an empty list. I think that is more honest than silence. The default case's comment, that usage is printed once and nothing is printed when there are no clients, still holds for malformed lines, because their selector is null and they never reach the existence check.

Beyond the two helpers, the usage text changes to say that each command may be followed by a pool HostID. The class summary and the file header comment describe the selector so the documented command set matches the parser. The comment above the suspend case is reworded to allow the optional third word. Main, OnStart, OnStop and the shared stopSignal are untouched. Selection is purely a matter of which clients a command reaches, not of how clients are created or stopped.

A test should pin down several cases. A selected command reaches exactly one client. An unknown selector reaches none and lists the known HostIDs. Case is ignored in the match. "status a b" prints the usage text. "suspend" with a guid and a selector accepts three words. Recycle with a selector replaces only that client's slot in the list. A test should also show that lines without a selector behave exactly as today.

@@ -2,7 +2,8 @@
  * Runs one AppPoolControllerClient per host pool and applies console commands to them. Main calls
  * OnStart, reads commands until quit or end of input, and then calls OnStop. OnStart registers the
  * static channel to the low-privilege service before creating the clients. All clients share one
- * stop event, and recycle replaces a client in the list.
+ * stop event, and recycle replaces a client in the list. A command may name one pool by its HostID after
+ * its own arguments; it then acts on that pool's client only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The monitoring service: one AppPoolControllerClient per host pool of the metabase. Run from a console, it reads one
-    /// command a line: status, recycle, kill, reload, suspend &lt;application guid&gt;, quit (or end of input).
+    /// command a line: status, recycle, kill, reload, suspend &lt;application guid&gt;, quit (or end of input). Each
+    /// command but quit may end with the HostID of one pool, to leave the other pools alone.
     /// </summary>
     internal class MonitorService : ServiceBase
     {
@@ -53,25 +55,37 @@
 
         private void Execute(string[] command)
         {
-            // Only reload reads the metabase, once for all clients.
+            // A selector that names no pool is refused before any client is touched, so a mistyped HostID
+            // never falls back to acting on every pool.
+            string selector = GetPoolSelector(command);
+            if (selector != null && !clients.Exists(c => MatchesPool(c, selector)))
+            {
+                Console.WriteLine("No pool with HostID {0}. Pools: {1}", selector,
+                    string.Join(", ", clients.ConvertAll(c => c.appPoolConfigData.HostID.ToString()).ToArray()));
+                return;
+            }
+            // Only reload reads the metabase, once for all selected clients.
             List<HostProcessConfigEntry> pools = command[0] == "reload" ? Metabase.GetHostPools() : null;
             // An index loop, because recycle assigns into the list, which would break a foreach
             // enumerator.
             for (int i = 0; i < clients.Count; i++)
             {
                 AppPoolControllerClient client = clients[i];
+                if (selector != null && !MatchesPool(client, selector))
+                    continue;
                 switch (command[0])
                 {
-                    case "status":
+                    // A single extra argument is the pool selector; more fall to default.
+                    case "status" when command.Length <= 2:
                         Console.WriteLine("{0}: {1}", client.appPoolConfigData, client.GetHostProcessStatusUIText());
                         break;
-                    case "recycle":
+                    case "recycle" when command.Length <= 2:
                         clients[i] = client.Recycle();
                         break;
-                    case "kill":
+                    case "kill" when command.Length <= 2:
                         client.KillHost();
                         break;
-                    case "reload":
+                    case "reload" when command.Length <= 2:
                         // Pools are matched by HostID, so a pool added to the metabase after start
                         // gets no client, and a removed one keeps its old configuration.
                         HostProcessConfigEntry pool = pools.Find(p => p.HostID == client.appPoolConfigData.HostID);
@@ -81,9 +95,9 @@
                             client.TryToReloadApplicationsFromOutsideOfMonitoringLoop();
                         }
                         break;
-                    // Any other argument count falls to default. A malformed GUID throws
-                    // FormatException, which Main reports.
-                    case "suspend" when command.Length == 2:
+                    // The guid may be followed by a pool selector; any other argument count falls to
+                    // default. A malformed GUID throws FormatException, which Main reports.
+                    case "suspend" when command.Length == 2 || command.Length == 3:
                         Guid appID = new Guid(command[1]);
                         if (client.appPoolConfigData.Applications.ContainsKey(appID))
                             client.SuspendApp(appID);
@@ -91,10 +105,38 @@
                     // Returns after one message without touching the other clients; with no
                     // clients, nothing is printed.
                     default:
-                        Console.WriteLine("Commands: status, recycle, kill, reload, suspend <application guid>, quit");
+                        Console.WriteLine("Commands: status, recycle, kill, reload, suspend <application guid>, each optionally followed by a pool HostID; quit");
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The HostID that limits a command to one pool, or null when the command applies to every pool. It follows the
+        /// command's own arguments: suspend takes the application guid first, the other commands take none.
+        /// </summary>
+        private static string GetPoolSelector(string[] command)
+        {
+            switch (command[0])
+            {
+                case "status":
+                case "recycle":
+                case "kill":
+                case "reload":
+                    return command.Length == 2 ? command[1] : null;
+                case "suspend":
+                    return command.Length == 3 ? command[2] : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the client runs the pool named by the selector. HostIDs are compared as text, ignoring case.
+        /// </summary>
+        private static bool MatchesPool(AppPoolControllerClient client, string selector)
+        {
+            return string.Equals(client.appPoolConfigData.HostID.ToString(), selector, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Main(string[] args)
